Cost formulas often contain percentages, such as a surcharge of 15% on a base amount. Today the evaluator rejects "%" as a wrong character, so users have to rewrite 15% as 0.15 by hand. A trailing percent sign after a number or a bracketed group should mean "divided by 100".

The evaluator recognises only digits, dots, commas, brackets, spaces and the four arithmetic signs. For "200*15%", ParseFactor reads 15 and ParseProduct multiplies to 3000. Nothing then consumes the '%', so Work finds text left at position 6 and throws FormatException "Неправильный символ в формуле ... в позиции 6". A bare "15%" fails the same way at position 2. The cost forms pass user formulas straight to Work, so a percentage written the natural way cannot be evaluated at all.

I treat '%' as a postfix operator that binds tightest, on the same level as the number or bracket it follows. The right place is the end of ParseFactor, in both branches that produce an operand: after the closing bracket and after decimal.Parse. A small helper skips spaces, takes one '%' if present and divides by 100. Since it lives inside ParseFactor, unary signs wrap it naturally: "-5%" recurses to 5%, which gives 0.05, and is then negated to -0.05. I decided against calculator-style semantics, where "200+10%" means 220. That rule would need ParseSum to look ahead at the operator and would give '%' a meaning that depends on context. Plain "divide by 100" matches how the percent is written in cost formulas, for example base*15%.

Only one '%' is consumed. "50%%" leaves the second sign, and Work reports it as a wrong character at position 3, which is better than silently dividing twice. The helper skips spaces before it checks for '%', so "15 %" also works. When no '%' follows, those spaces are skipped slightly earlier than before. That is harmless because every caller of ParseFactor calls SkipSpaces before it looks at the next character anyway. A '%' with no operand, as in "%5", still reaches the digit loop with nothing read and throws as it does today.

Existing formulas without '%' evaluate exactly as before. The helper returns the value unchanged when no '%' follows, and division by 100 of a decimal is exact. Tests should check that "200*15%" gives 30, that "(10+5)%" gives 0.15, that "-5%" gives -0.05, that "15 %" gives 0.15, that "50%%" still throws FormatException, and that "200+10%" gives 200.10.

@@ -97,7 +97,7 @@
                 if (pos >= text.Length || text[pos] != ')')
                     throw new FormatException("В формуле \"" + text + "\" нет закрывающей скобки");
                 pos++;
-                return result;
+                return ApplyPercent(text, ref pos, result);
             }
             int start = pos;
             // Digits, dots and commas are all accepted at this step; a malformed run such as
@@ -109,7 +109,23 @@
             // The comma becomes a dot and parsing uses the invariant culture, so "1,5" and "1.5"
             // both give 1.5 under any system locale.
             string number = text.Substring(start, pos - start).Replace(',', '.');
-            return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal value = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return ApplyPercent(text, ref pos, value);
+        }
+
+        /// <summary>
+        /// A trailing '%' divides the preceding number or bracket by 100, so "200*15%" = 30
+        /// and "200+10%" = 200.10. Only one '%' is taken; a second one is left as an error.
+        /// </summary>
+        private static decimal ApplyPercent(string text, ref int pos, decimal value)
+        {
+            SkipSpaces(text, ref pos);
+            if (pos < text.Length && text[pos] == '%')
+            {
+                pos++;
+                return value / 100;
+            }
+            return value;
         }
 
         private static void SkipSpaces(string text, ref int pos)
